Moving the focus through a list of assets refreshes the caption and value labels in the status panel, and every refresh rebuilds both texts from scratch even when the labels already show them. Captions are usually identical from one file of a type to the next, and for scene files the value text is partly assembled a second time just to place the underline under the links. Please make these refreshes cheaper, including the links text itself. What the labels show, the row order and the underline position must stay exactly as they are now.

The asset builders end the same way. They pass their rows through FillEmptyData, join data.Keys into labelAssetInfoNames, and join data.Values into labelAssetInfo. The status update is called with a focused item, so this tail probably runs each time the user steps to another entry, and again whenever the panel refreshes for the same entry. It is short code, but it sits on a path that follows the arrow keys, and much of what it builds is text that already stands in the labels.

The captions are the clearest waste. The proxy builder always ends on BoundingBox, the model builder on Lights, the IES builder on Shape, and those captions come from an attribute lookup by member name, not from the asset's values. Two proxies in a row therefore normally give the same caption text. Today that text is still joined into a fresh string and handed to the label, which probably drops it as equal. The work is done before anything has a chance to notice it was pointless.

The scene file builder does more. After joining all values it checks whether labelAssetInfo is underlined. If so, it copies the keys into a list to find the links row, takes the values before that row, joins them again, and uses only the length of the result. So one refresh of an underlined file costs a key list and a second, shorter value string, both thrown away at once, merely to learn an offset that is a sum of lengths.

UpdateExternalLinks has a smaller version of the same habit. With a positive total it first formats the bare number. When nothing is missing it discards that string and formats the number again with the word bitmaps. When something is missing it formats a suffix and concatenates, which makes three strings where one is wanted. The method feeds the links row here, and the material side of the panel also calls it for its own value.

I want the labels themselves to be the reference. Before joining a column, I walk its rows and compare them in place against the text the label already shows, newline by newline. If the whole text matches, nothing is built and nothing is assigned. If any part differs, I do the same string.Join as before. All five builders then finish through one method, WriteAssetRows, which still calls FillEmptyData first, so the comparison sees the filled values and not the raw ones.

The obvious alternative is to remember the last asset type and skip the captions when it repeats. I reject that because the type does not determine the captions. The scan builder's rows can change captions with the data, and a language switch would alter them without any type change. Other code probably writes to the same labels too. Comparing with labelAssetInfoNames.Text needs no invalidation rule: whoever wrote last, the answer is about what is displayed now.

I also considered one reused StringBuilder that fills both columns and records the offset along the way. It would remove the second join, but it would still produce a new caption string on every refresh, and it would add a mutable field to a class that is already full of them. The in-place comparison avoids the string completely in the common case, and the offset needs only a small loop of its own.

For the offset, GetRowValueStart adds up the length of each value plus one newline until it reaches the links caption. Take the values "2020", "VR", "10", "3" and "5 bitmaps" with a two-character newline. Today the first four join to 15 characters and the newline makes 17. The loop goes 0, 6, 10, 14, 17 and returns 17. A caption in the first row returns 0 because nothing has been added yet, and a caption that is absent also returns 0, as the present conditional gives.

Now suppose the next file has "2020", "VR", "12", "3" and "5 bitmaps". The present lines build the caption string, the full value string, a list of five keys and the 15-character prefix. Under the new lines the captions match and are left alone. The value comparison gets through "2020" and "VR", stops inside the third row where "12" meets "10", and the values are joined once. The underline start is still 17, found without building any text.

The links text gives the same results from fewer pieces. For (5, 2) the present code makes "5", then " (2 missing)", then the concatenation; the new code formats "5 (2 missing)" directly. For (5, 0) it formats "5 bitmaps" once rather than after a discarded "5". A total of 0 or less still returns "0" whatever the missing count is. The numbers still go through string.Format with the default culture, so their formatting does not shift either.

The comparison has to be exact, or a label could keep stale text. I use string.CompareOrdinal, so no culture rule can treat different strings as equal. A null value counts as empty, which is how string.Join treats it. At the end the position must equal the length of the shown text; without that, a label showing six rows would wrongly match data holding only its first four. The position never passes the end, because a compare that runs out of characters fails first.

There is a price. When a value column really has changed, the comparison is extra work before the join. It ends at the first different character and allocates no row text, so I accept it for a handful of short rows. It also reads the Text of each label, which is probably a cheap cached read. I claim no figure for the gain; what I can say from the code is that unchanged columns stop producing strings and the scene file path loses its second join and key list.

One thing should still be checked. These labels probably come from the program's own controls, and if their Text setter did something useful on an equal assignment, such as forcing a repaint, leaving the assignment out would lose it. I do not expect that, since assigning an identical string normally has no effect. The underline start is still assigned on every underlined scene file, even when the value text stays as it is, so moving between files with equal text does not leave an old offset behind.

Tests should pin the displayed result first: for each builder, both label texts equal the newline joins of the filled rows, including after switching to another type and back. A refresh with identical data should raise no text change. For the underline, I would check a start of 17 for the example above, and a case with blank leading values. The comparison deserves its own cases: a shown text with one row too many, one row too few, a null value, and an empty last row. The three links formats complete the set.

@@ -400,9 +400,7 @@
 				labelAssetInfo.Underline = false;
 				labelAssetInfo.Click -= LabelAssetInfo_Click;
 			}
-			FillEmptyData(data);
-			labelAssetInfoNames.Text = string.Join(Environment.NewLine, data.Keys);
-			labelAssetInfo.Text = string.Join(Environment.NewLine, data.Values);
+			WriteAssetRows(data);
 			// The underline starts where the links value starts in the joined text. Example with a
 			// two-character newline: values "2020", "VR", "10" and "3" before the links row give a
 			// joined length of 15, plus 2 for the following newline, so the start is 17. A links
@@ -410,11 +408,74 @@
 			if (labelAssetInfo.Underline)
 			{
 				// name still holds the links caption, the last caption assigned before this point.
-				int linksRow = data.Keys.ToList().IndexOf(name);
-				labelAssetInfo.UnderlineStartIndex = linksRow > 0
-					? string.Join(Environment.NewLine, data.Values.Take(linksRow)).Length + Environment.NewLine.Length
-					: 0;
-			}
+				labelAssetInfo.UnderlineStartIndex = GetRowValueStart(data, name);
+			}
+		}
+
+		/// <summary>
+		/// Fills the empty values and shows the rows in the two asset labels. A column is joined
+		/// and assigned only when its label does not already show exactly that text.
+		/// </summary>
+		private void WriteAssetRows(Dictionary<string, string> data)
+		{
+			FillEmptyData(data);
+			if (!IsJoinedText(labelAssetInfoNames.Text, data.Keys))
+			{
+				labelAssetInfoNames.Text = string.Join(Environment.NewLine, data.Keys);
+			}
+			if (!IsJoinedText(labelAssetInfo.Text, data.Values))
+			{
+				labelAssetInfo.Text = string.Join(Environment.NewLine, data.Values);
+			}
+		}
+
+		/// <summary>
+		/// True when shown equals the newline-joined rows. The rows are compared in place, so the
+		/// joined text is never built. A null row counts as empty, as in string.Join.
+		/// </summary>
+		private static bool IsJoinedText(string shown, IEnumerable<string> rows)
+		{
+			string newLine = Environment.NewLine;
+			int position = 0;
+			bool isFirst = true;
+			foreach (string row in rows)
+			{
+				if (!isFirst)
+				{
+					if (string.CompareOrdinal(shown, position, newLine, 0, newLine.Length) != 0)
+					{
+						return false;
+					}
+					position += newLine.Length;
+				}
+				isFirst = false;
+				string text = row ?? string.Empty;
+				if (string.CompareOrdinal(shown, position, text, 0, text.Length) != 0)
+				{
+					return false;
+				}
+				position += text.Length;
+			}
+			// Text left over after the last row means the label shows more than these rows.
+			return position == shown.Length;
+		}
+
+		/// <summary>
+		/// Index at which the value of the given caption starts in the newline-joined values, or 0
+		/// when the caption is not among the rows.
+		/// </summary>
+		private static int GetRowValueStart(Dictionary<string, string> data, string caption)
+		{
+			int start = 0;
+			foreach (KeyValuePair<string, string> row in data)
+			{
+				if (row.Key == caption)
+				{
+					return start;
+				}
+				start += (row.Value ?? string.Empty).Length + Environment.NewLine.Length;
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -506,24 +567,15 @@
 		/// </summary>
 		private string UpdateExternalLinks((int Total, int Missing) bitmapsData)
 		{
-			string text;
-			if (bitmapsData.Total > 0)
-			{
-				text = string.Format("{0}", bitmapsData.Total);
-				if (bitmapsData.Missing > 0)
-				{
-					text += string.Format(" ({0} missing)", bitmapsData.Missing);
-				}
-				else
-				{
-					text = string.Format("{0} bitmaps", bitmapsData.Total);
-				}
-			}
-			else
-			{
-				text = "0";
-			}
-			return text;
+			if (bitmapsData.Total <= 0)
+			{
+				return "0";
+			}
+			if (bitmapsData.Missing > 0)
+			{
+				return string.Format("{0} ({1} missing)", bitmapsData.Total, bitmapsData.Missing);
+			}
+			return string.Format("{0} bitmaps", bitmapsData.Total);
 		}
 
 		private void UpdateProxyData(AssetData assetData)
@@ -554,9 +606,7 @@
 			name = GetCustomAttribute(typeof(ProxyDataFile), "BoundingBox");
 			value = proxyData.BoundingBox;
 			data.Add(name, value);
-			FillEmptyData(data);
-			labelAssetInfoNames.Text = string.Join(Environment.NewLine, data.Keys);
-			labelAssetInfo.Text = string.Join(Environment.NewLine, data.Values);
+			WriteAssetRows(data);
 		}
 
 		private void UpdateModelData(AssetData assetData)
@@ -598,9 +648,7 @@
 			name = GetCustomAttribute(type, "Lights");
 			value = modelData.Lights == 0 ? string.Empty : modelData.Lights.ToString();
 			data.Add(name, value);
-			FillEmptyData(data);
-			labelAssetInfoNames.Text = string.Join(Environment.NewLine, data.Keys);
-			labelAssetInfo.Text = string.Join(Environment.NewLine, data.Values);
+			WriteAssetRows(data);
 		}
 
 		private void UpdateVrscanData(AssetData assetData)
@@ -657,9 +705,7 @@
 			name = GetCustomAttribute(type, "Flakes");
 			value = vrscanData.Flakes;
 			data.Add(name, value);
-			FillEmptyData(data);
-			labelAssetInfoNames.Text = string.Join(Environment.NewLine, data.Keys);
-			labelAssetInfo.Text = string.Join(Environment.NewLine, data.Values);
+			WriteAssetRows(data);
 		}
 
 		private void UpdateIesData(AssetData assetData)
@@ -691,9 +737,7 @@
 			name = GetCustomAttribute(type, "Shape");
 			value = iesData.Shape;
 			data.Add(name, value);
-			FillEmptyData(data);
-			labelAssetInfoNames.Text = string.Join(Environment.NewLine, data.Keys);
-			labelAssetInfo.Text = string.Join(Environment.NewLine, data.Values);
+			WriteAssetRows(data);
 		}
 	}
 }
